getLetterCdFieldDtos always returns every row of LETTER_CD_FIELD. A caller that needs only the fields of one category or one field type must load the whole table and discard the rest in memory. Let getLetterCdFieldDtos also take a field category and a field type, so that the database does the filtering. Either value may be null, meaning that it does not restrict the result, and when both are given a row must match both. Filtered lists stay ordered by FIELD_ID, and a failed filtered call should log the filter values. The call without arguments must behave as it does today.

Today getLetterCdFieldDtos takes no arguments and runs SQL_GET_LETTER_CD_FIELDS, which selects everything from LETTER_CD_FIELD and orders it by FIELD_ID. The comment above the method admits the cost: it loads every row into memory in one pass, and the list grows with the table. A caller that wants the fields of one category still pays for all the others, and then has to repeat the comparison in its own code.

The cause is simply that the query has no where clause and the method has no way to receive a condition. The comment beside the command says as much: no parameters are bound because the query has no placeholders. FIELD_CATEGORY and FIELD_TYPE are both ordinary columns of the table and both describe what kind of field a row is, so they are the natural values for narrowing a list. Both can be compared by equality.

I want an overload of getLetterCdFieldDtos with two strings, fieldCategory and fieldType, where null leaves a filter off. Giving the existing method optional parameters instead would look shorter, but it would change its signature. Already compiled callers would then break, and so would an interface that declares the method without parameters. An overload keeps the parameterless method exactly where callers expect it.

The parameterless method can then delegate with two nulls. The alternative is a second full method with its own connection handling, reader loop and catch block, which would differ from the first only in its SQL and parameters. Delegation keeps a single place that opens the connection and maps rows. It also means that the unfiltered list is just the case where neither filter is set, so the two forms cannot drift apart.

For the SQL I considered one fixed statement with conditions such as "@FIELD_TYPE is null or FIELD_TYPE =@FIELD_TYPE". That relies on how the database and the IDao implementation handle an untyped null parameter, and it can lead to a poor plan for the common case. Four fixed strings, one for each combination, would avoid that but repeat the same select four times. I prefer to assemble the statement from a few static pieces.

So SQL_GET_LETTER_CD_FIELDS keeps only the select, each condition gets its own string, and the order by clause becomes a separate string that always comes last. A small private method, buildListSql, collects the conditions that apply and joins them with "and". Only these constant pieces enter the statement text. The category and type values themselves are always bound as named parameters, as is already usual in this class.

Take a call with fieldCategory "ADDRESS" and fieldType null. Today there is no such call: the caller runs "Select * from" the table "order by FIELD_ID" and throws away every row whose category differs. With the overload, the statement gains "where FIELD_CATEGORY =@FIELD_CATEGORY" before the order by clause. One parameter is created and bound to "ADDRESS", and only the matching rows are read.

With "ADDRESS" and "TEXT" together, the where clause becomes "FIELD_CATEGORY =@FIELD_CATEGORY and FIELD_TYPE =@FIELD_TYPE", and two parameters are bound. With two nulls there is no where clause at all, so the statement is again the plain select followed by "order by FIELD_ID". It differs from the present text only in whitespace, because the line break before "order by" becomes a single space.

The number of parameters has to agree with the number of placeholders. I put the supplied filters into a queryParams dictionary at the start of the method and use its Count as the size for CreateIDbDataParameter. The same null checks decide which conditions buildListSql adds and which parameters are populated. When the count is zero I skip the binding block completely, so the unfiltered call never asks the IDao for an empty parameter array, which it does not do today either.

Only null switches a filter off. An empty string is passed on as a value and compared like any other, since a caller that sends one may mean it, and silently returning the whole table would be a surprising answer. How a particular database compares an empty string is its own matter. It also follows that this method cannot ask for rows whose category is null, and the documentation comment should state clearly what null means here.

The catch block needs care. It currently logs only the exception text, because there is no input to describe. Once there are filters, the values belong in that message, since they are what someone needs to repeat the failing query. I add a "-Data[...]" section only when at least one filter was given, so an unfiltered failure produces exactly the same log text as now. The DaoException thrown after it keeps its message and its inner exception.

Several comments would become false and have to follow the code. The header says that a command is built from one of the static SQL strings, which no longer describes the list query. The comment about unbound parameters and the comment about missing input data are both true only without filters. The remark that the method loads every row now belongs to the parameterless form alone, while the overload needs its own description.

Callers probably hold this DAO through an interface. If they do, that interface has to declare the two-argument form before they can use it, and this still has to be checked. It does not hold up this class, because a public overload that the interface does not mention is valid and leaves the existing implementation of the parameterless method intact. The new form can therefore exist first and be exposed afterwards without any risk to present callers.

A test should pin down the four combinations against a small table with at least two categories and two types. Category alone and type alone each return their own rows, both together return only the intersection, and two nulls return the same list as the call without arguments. Each result should be in FIELD_ID order. A filter that matches nothing deserves a case as well. With a mocked IDao, it is also worth checking that CreateIDbDataParameter receives 1 or 2 as the filters require, and is not called at all for the unfiltered list.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the LETTER_CD_FIELD table in the configured schema, mapping them to and
- * from LetterCdFieldDto. Each public method gets its own connection from the injected IDao, builds
- * a command from one of the static SQL strings, binds named parameters and executes it. Every
- * query hands the current reader row to rsToDto. Any exception is logged with the input data and
+ * from LetterCdFieldDto. Each public call uses its own connection from the injected IDao, builds
+ * a command from the static SQL strings, binds named parameters and executes it. Each statement is
+ * one fixed string, except the list query, which is put together from several so that it can be
+ * narrowed by FIELD_CATEGORY and FIELD_TYPE. Every query hands the current reader row to
+ * rsToDto. Any exception is logged with the input data and
  * rethrown as a DaoException that carries the original as its inner exception, while the finally
  * blocks release the command, reader and connection.
  */
@@ -79,10 +81,24 @@
             where FIELD_LABEL =@FIELD_LABEL";
 
         /// <summary>
-        /// Ordering by FIELD_ID gives getLetterCdFieldDtos a stable list order.
-        /// </summary>
-        private static string SQL_GET_LETTER_CD_FIELDS = $@"Select * from {SCHEMA}.LETTER_CD_FIELD
-            order by FIELD_ID";
+        /// The start of the list query, without conditions or order. buildListSql completes it.
+        /// </summary>
+        private static string SQL_GET_LETTER_CD_FIELDS = $@"Select * from {SCHEMA}.LETTER_CD_FIELD";
+
+        /// <summary>
+        /// Optional condition of the list query, used when a field category is given.
+        /// </summary>
+        private static string SQL_FIELD_CATEGORY_CONDITION = "FIELD_CATEGORY =@FIELD_CATEGORY";
+
+        /// <summary>
+        /// Optional condition of the list query, used when a field type is given.
+        /// </summary>
+        private static string SQL_FIELD_TYPE_CONDITION = "FIELD_TYPE =@FIELD_TYPE";
+
+        /// <summary>
+        /// Ordering by FIELD_ID gives getLetterCdFieldDtos a stable list order, filtered or not.
+        /// </summary>
+        private static string SQL_ORDER_BY_FIELD_ID = " order by FIELD_ID";
 
         /// <summary>
         /// Sets the shared fields that every method below relies on. _daoImpl supplies connections,
@@ -365,7 +381,28 @@
         /// </summary>
         public List<LetterCdFieldDto> getLetterCdFieldDtos()
         {
+            return getLetterCdFieldDtos(null, null);
+        }
+
+        /// <summary>
+        /// Loads the rows that match the given category and type. A null argument leaves that
+        /// filter off; it does not look for rows where the column is null. An empty string is
+        /// compared like any other value. When both are given, a row must match both.
+        /// </summary>
+        public List<LetterCdFieldDto> getLetterCdFieldDtos(String fieldCategory, String fieldType)
+        {
             logger.debug("Entering LetterCdFieldDaoSql.getLetterCdFieldDtos()");
+            // Holds only the filters that are in use. Its count sizes the parameter array, and its
+            // content describes the inputs in the failure log.
+            Dictionary<String, Object> queryParams = new Dictionary<string, object>();
+            if (fieldCategory != null)
+            {
+                queryParams.Add("fieldCategory", fieldCategory);
+            }
+            if (fieldType != null)
+            {
+                queryParams.Add("fieldType", fieldType);
+            }
             IDbConnection conn = null;
             IDbCommand cmd = null;
             IDataReader dr = null;
@@ -375,8 +412,22 @@
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
-                cmd = _daoImpl.CreateIDbCommand(conn, SQL_GET_LETTER_CD_FIELDS);
-                // No parameters are bound because this query has no placeholders.
+                cmd = _daoImpl.CreateIDbCommand(conn, buildListSql(fieldCategory, fieldType));
+                // Without filters the query has no placeholders, so no parameters are bound.
+                if (queryParams.Count > 0)
+                {
+                    IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(cmd, queryParams.Count);
+                    int pos = 0;
+                    if (fieldCategory != null)
+                    {
+                        _daoImpl.PopulateIDbDataParameter(param[pos++], "FIELD_CATEGORY", fieldCategory);
+                    }
+                    if (fieldType != null)
+                    {
+                        _daoImpl.PopulateIDbDataParameter(param[pos++], "FIELD_TYPE", fieldType);
+                    }
+                    _daoImpl.AddRange(cmd, param);
+                }
                 dr = cmd.ExecuteReader();
 
                 while (dr.Read())
@@ -387,8 +438,11 @@
             }
             catch (Exception ex)
             {
-                // There is no input data to include, so only the exception text is logged.
-                logger.fatal("Exception in LetterCdFieldDaoSql.getLetterCdFieldDtos():" + ex?.ToString());
+                // The filters are logged when there are any; otherwise only the exception text is.
+                string data = queryParams.Count > 0
+                    ? "-Data[" + SerializationUtil.GiveStringOfParas(queryParams) + "]"
+                    : "";
+                logger.fatal("Exception in LetterCdFieldDaoSql.getLetterCdFieldDtos()" + data + ":" + ex?.ToString());
                 throw new DaoException("Exception in LetterCdFieldDaoSql.getLetterCdFieldDtos():" + ex.Message, ex);
             }
             finally
@@ -402,5 +456,24 @@
             // list is returned.
             return templateItemDtos;
         }
+
+        /// <summary>
+        /// Puts the list query together from the static SQL strings. Only the conditions whose
+        /// argument is not null are added; the values themselves are bound by the caller.
+        /// </summary>
+        private static string buildListSql(String fieldCategory, String fieldType)
+        {
+            List<string> conditions = new List<string>();
+            if (fieldCategory != null)
+            {
+                conditions.Add(SQL_FIELD_CATEGORY_CONDITION);
+            }
+            if (fieldType != null)
+            {
+                conditions.Add(SQL_FIELD_TYPE_CONDITION);
+            }
+            string where = conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "";
+            return SQL_GET_LETTER_CD_FIELDS + where + SQL_ORDER_BY_FIELD_ID;
+        }
     }
 }
